The tutorial hand in the first level gets lost or doubled. If the ball comes close to the save zone and then falls away again, the hand stops and stays gone until the player touches the screen once more, exactly when a stuck player needs it. Lifting two fingers one after the other starts its animation on top of itself. After a finger is lifted, the hand should loop whenever the ball is away from the zone, stay hidden while it is near, and never play twice at once. The next touch should still hide it.

The hand is a hint for someone who does not yet know what to do, so it matters most when nothing is happening: no finger on the screen and a ball that has not reached the zone. Today three separate pieces of code switch it on and off, and none of them knows what the others have done. TouchesBegan hides it and stops its actions, TouchesEnded resets its pose and runs act, and HideHandNearSaveZone stops it every frame while the ball is near.

The first fault is in HideHandNearSaveZone. When the centre distance is below 100 it calls StopAllActions and sets the opacity to 0, and there is no branch for the opposite case. Nothing in that method notices that the ball has moved away again. The only thing that runs act afterwards is TouchesEnded, so the hint depends on the player making the very gesture the hint is there to teach.

Take a release with the ball 150 units from the zone. TouchesEnded starts the loop. The ball then drifts to 90, the check finds 90 below 100, and the hand stops at opacity 0. The ball drops back to 130. Under the present lines the check is simply false, so the hand stays stopped and transparent for as long as the player waits. With the new logic the same 130 is at or beyond the limit, the hand is still due and not running, so it starts again from its start pose.

The second fault is in TouchesEnded. It calls Hand.RunAction(act) without stopping anything first, on the assumption that a TouchesBegan always came just before. That does not hold with two fingers. Both contacts arrive, then the first finger lifts and act starts, then the second lifts and act is run again on a node that is already running it. Depending on the build, the library probably either complains about that or runs both copies, and two copies would fight over position, opacity and scale.

With the new logic the same two releases give one loop. The first sets handDue to true and the next frame starts the hand and sets handRunning. The second sets handDue to true again, which changes nothing, and the following frame finds the hand already running and leaves it alone. The second finger does not even jerk the hand back to its start position, as the present pose reset does.

Both faults share a cause: there is no record of whether the hand ought to be showing or whether it is. I want two plain facts for that. handDue says the player has lifted a finger and not touched again since, and handRunning says act is currently running on the sprite. The touch handlers then report what the player did, with TouchesBegan also hiding the hand at once, and one per-frame method compares what should be shown with what is shown and acts on the difference.

A smaller remedy would be a StopAllActions call ahead of RunAction in TouchesEnded. That cures the doubled loop but does nothing for the hand that vanishes after a near miss. Adding an else branch to the distance check alone is worse: it would run act on every frame the ball is far away, and it would bring the hand back while the player is still holding a finger down. Either way some state is needed, so I prefer to put it in one place.

I also consider counting fingers, so that the hand waits until the last one is up. Today the first release already brings it back, and a count goes wrong if a touch is ever cancelled without an end being delivered, which would leave the hint switched off for good. Keeping the first release as the trigger preserves the present timing, and the touch that follows still clears handDue and hides the hand at once.

The limit itself stays at 100 with a strict comparison, so a ball at exactly 100 still counts as away. I give the number a name because it now decides both when the hand goes and when it returns. A ball hovering around that line could start and stop the loop repeatedly, but each start sets the opacity to 0 first, so a quick crossing does not flash a fully drawn hand. A second, wider limit for the return would be more machinery than this needs.

The per-frame method also has to cope with an empty ball list. The present check reads Balls[0] straight away, which throws if the list has no ball in it. In the new condition a missing ball means there is nothing to hint about, so the hand is simply not shown, and the count is tested before the distance is worked out. TouchesEnded itself never looks at the ball, so releasing a finger brings no new way to fail.

Starting and stopping become two small methods. The pose reset now lives only in the start, because act can be interrupted halfway through a fade, a shrink or a move whichever way it was stopped. Stopping clears the actions, makes the sprite invisible and clears handRunning. Near the zone the present code uses zero opacity and TouchesBegan uses Visible; on screen these look the same, and with one way to hide it there is no in-between condition where the sprite is visible but dead.

The constructor needs a matching change. It runs act immediately on a sprite whose Visible is false, so the loop plays unseen until something stops it. If that stayed, handRunning would be false while an action was in fact running, and the flag would be wrong from the first frame. So the constructor only creates, hides and adds the sprite. Nothing on screen differs, since the hand is already hidden until the first release, and the pose values there are no longer needed.

One timing detail shifts: after a release the loop begins on the next scheduled step and not inside the touch handler. The sprite is at opacity 0 at that moment, so a player cannot tell. The order around the base calls is unchanged, with the hand hidden before base.TouchesBegan and the release noted after base.TouchesEnded. The notice is still hidden for good by a touch, and the level selector's call to Level01.Scene with a window is unaffected.

A test should drive the per-frame step with chosen distances. After a release, 150 starts the loop, 90 hides it and 130 starts it again from Orig at scale 0.5. The same sequence with a new touch before the last step must leave the hand hidden. Two releases in a row must leave a single running action on the sprite. A release while the ball is at 90 must show nothing until the distance reaches 100, and before any touch the hand must stay hidden at every distance.

@@ -2,9 +2,10 @@
  * Defines the first two tutorial levels, each built on Level with one ball, a save zone, a star
  * rule and an arrow that points from the ball toward the save zone. A per-frame OnStep turns the
  * arrow and hides it once the ball overlaps the zone. Level01 adds a looping hand animation and a
- * pulsing notice: a touch starts by hiding both, and lifting the finger restarts the hand from its
- * start pose. Level02 adds wall polygons that leave a single horizontal gap for the ball to pass
- * through. The static Scene methods wrap a fresh layer in a new CCScene.
+ * pulsing notice: a touch starts by hiding both. Once a finger is lifted the hand loops from its
+ * start pose, but only while the ball is away from the save zone. Level02 adds wall polygons that
+ * leave a single horizontal gap for the ball to pass through. The static Scene methods wrap a
+ * fresh layer in a new CCScene.
  */
 using LANVOLIX.Logic.Effects;
 using LANVOLIX.Logic.LevelObjects;
@@ -18,10 +19,26 @@
     class Level01 : Level
     {
         /// <summary>
-        /// Animated hint sprite; it runs act from Orig, is hidden by TouchesBegan and is restarted
-        /// by TouchesEnded.
+        /// Animated hint sprite; it runs act from Orig. TouchesBegan hides it at once, and
+        /// UpdateHand starts and stops it on every other occasion.
         /// </summary>
         CCSprite Hand;
+
+        /// <summary>
+        /// The hand is hidden while the centres of ball and save zone are closer than this. It is
+        /// wider than the 80 used in TouchesMoved.
+        /// </summary>
+        const float HandHideDistance = 100;
+
+        /// <summary>
+        /// True from the moment a finger is lifted until the next touch begins.
+        /// </summary>
+        bool handDue;
+
+        /// <summary>
+        /// True while act runs on Hand, so that the loop is never started twice.
+        /// </summary>
+        bool handRunning;
 
         CCPoint Orig;
         CCPoint Dist;
@@ -79,15 +96,10 @@
 
             LevelTag = 0;
             Hand = new CCSprite("images/Tutorial/TutorialHand");
-            Hand.Scale = 0.5f;
-            // The hand runs its action from the start but stays invisible until the first
-            // TouchesEnded sets Visible to true.
-            Hand.Opacity = 0;
-            Hand.Rotation = -45;
+            // The hand stays hidden and idle until the first finger is lifted; StartHand gives it
+            // its start pose each time.
             Hand.Visible = false;
-            Hand.Position = Orig;
             AddChild(Hand, 1);
-            Hand.RunAction(act);
 
 
             Balls.Add(new Ball(new CCPoint(268, 50), new CCPoint(0, -900), 35, _world, 0));
@@ -120,9 +132,9 @@
 
             AddAll();
 
-            // Also runs every frame, stopping the hand once the ball is within 100 units of the
-            // zone.
-            Schedule(HideHandNearSaveZone);
+            // Also runs every frame, stopping the hand when the ball nears the zone and starting it
+            // again when the ball moves away.
+            Schedule(UpdateHand);
             
             AddChild(new CCLabelTtf("TUTORIAL", "Microsoft_Yi_Baiti", 37) { Position = new CCPoint(18, 452) , AnchorPoint = CCPoint.AnchorMiddleLeft , Opacity = 80, Scale = 0.8f});
        
@@ -208,8 +220,8 @@
         /// </summary>
         public override void TouchesBegan(List<CCTouch> touches, CCEvent touchEvent)
         {
-            Hand.Visible = false;
-            Hand.StopAllActions();
+            handDue = false;
+            StopHand();
             base.TouchesBegan(touches, touchEvent);
             notification.StopAllActions();
             notification.Visible = false;
@@ -219,6 +231,42 @@
         {
             base.TouchesEnded(touches, touchEvent);
 
+            // UpdateHand starts the hand on its next step if the ball is far enough from the zone.
+            // Lifting another finger while the loop already runs changes nothing.
+            handDue = true;
+        }
+
+        /// <summary>
+        /// Each call builds a new Level01, so the world, ball and hand start fresh.
+        /// </summary>
+        public static CCScene Scene(CCWindow mainWindow, bool isRepeated = false)
+        {
+            CCScene scene = new CCScene(mainWindow);
+            var layer = new Level01();
+            scene.AddChild(layer);
+
+            return scene;
+        }
+
+        /// <summary>
+        /// Compares whether the hand should be shown with whether it is running, and acts only
+        /// when the two differ.
+        /// </summary>
+        void UpdateHand(float dt)
+        {
+            // Without a ball there is nothing to hint at, so the hand is not shown either.
+            bool show = handDue
+                && Balls.Count != 0
+                && CCPoint.Distance(Balls[0].Position, SaveZone.Position) >= HandHideDistance;
+
+            if (show && !handRunning)
+                StartHand();
+            else if (!show && handRunning)
+                StopHand();
+        }
+
+        void StartHand()
+        {
             // Scale, opacity, rotation and position are restored first because the stopped action
             // may have left the hand mid-fade, mid-shrink or mid-move. Restarting act without this
             // reset would begin the loop from that partial state.
@@ -228,29 +276,14 @@
             Hand.Position = Orig;
             Hand.Visible = true;
             Hand.RunAction(act);
-        }
-
-        /// <summary>
-        /// Each call builds a new Level01, so the world, ball and hand start fresh.
-        /// </summary>
-        public static CCScene Scene(CCWindow mainWindow, bool isRepeated = false)
-        {
-            CCScene scene = new CCScene(mainWindow);
-            var layer = new Level01();
-            scene.AddChild(layer);
-
-            return scene;
-        }
-
-        void HideHandNearSaveZone(float dt)
-        {
-            // The 100-unit radius is wider than the 80 used in TouchesMoved. A later TouchesEnded
-            // still restarts the hand even near the zone.
-            if (CCPoint.Distance(Balls[0].Position, SaveZone.Position) < 100)
-            {
-                Hand.StopAllActions();
-                Hand.Opacity = 0;
-            }
+            handRunning = true;
+        }
+
+        void StopHand()
+        {
+            Hand.StopAllActions();
+            Hand.Visible = false;
+            handRunning = false;
         }
 
     }
